Of the switches in this file, only the comment date can carry a text label. The read-more button, the comment form, the comments-off switch and the comment time can be turned on or off but have no place to hold wording, so an editor cannot give a block its own text for them, for example in another language. Let each of these four carry an editable label, stored as a `label` attribute as on the comment date. It should start empty and announce real changes. Blocks that never set one must be saved exactly as before.

The four classes concerned, readmore, comment_add, comments_off and comments_time, each derive from Enable and hold nothing of their own beyond a constructor. The file's opening comment says as much: comments_date is the only switch with a field of its own, a text label written as an XML attribute. So the model can say whether the read-more button is shown, but it has nowhere to keep the words that belong to that button in a particular block.

The gap is uneven rather than deliberate as far as I can tell. A comment date can carry wording while the comment time, which belongs right beside it, cannot. The button, the comment form and the comments-off switch are also parts where a site owner is likely to want text per block. The publish date, title, description and body are different, because they show the content of the item itself, so I leave those four alone.

The need is a string property called label on each of the four, with the same name and shape the comment date already uses. Reusing the name matters more than finding a finer one for each class: whoever edits or renders these blocks then has one word to remember, and the attribute reads the same on every element that has it. The editor caption is "Label" through FCTypeAttributes with AttributeType.FC_String, so the field should appear in the editor as an ordinary string.

The delicate part is the saved document. These classes are written with the XML serializer, and a plain string attribute whose value is the empty string is still written out, as label="". If I simply repeat the comment date's property, every block that contains a read-more switch gains an empty attribute the next time it is saved, although nobody asked for a label. That is noise in stored files and a needless difference for anything that compares them.

Marking the property with DefaultValue("") solves this. The serializer compares the current value with the declared default and skips the attribute when they are equal. The declared default and the field's starting value must agree, and both are the empty string here. If they ever drift apart, a value equal to the declared default is dropped on save and comes back as something else on load, so the two belong next to each other in the class.

Another way to get the same effect is a public ShouldSerializelabel method on each class, which the serializer also honours. It needs one more public member per class for a rule that is only "not when empty", and the attribute states that rule in one line. DefaultValue lives in System.ComponentModel, so the file needs that namespace imported. Nothing else from it is used.

I also consider a shared base class that holds the label once. It removes repetition, but it puts a new public type between these switches and Enable, and both the serializer and probably the editor discover members by looking at the types. The comment date cannot move onto it without care either, because it writes its label even when empty and the new ones should not. The switches here are small, self-contained classes, and I prefer to keep that shape over introducing a hierarchy for one string. The price is four similar properties, which I accept.

Take a stored element readmore with the attribute label="More news". Under the present class there is no member for that attribute, so the serializer passes over it by default, and the next save writes the element without it. With the property in place, loading sets label to "More news", and saving writes label="More news" back. The text survives the round trip instead of quietly disappearing.

Now take a readmore created in code and never given a label, or loaded from a document that has no such attribute. Today it is saved with only what Enable contributes. Afterwards its label is "", which equals the declared default, so the attribute is left out and the element looks the same as it does today. Reading that element back leaves the field at its initial "", so nothing is lost by omitting it.

The setter compares before it assigns. Setting "More news" on a fresh switch changes the value from "" and calls OnPropertyChanged with "label"; setting "More news" a second time changes nothing and stays silent. That is useful when an editor writes its fields back on every confirm, because a block should not look modified when its text is the same. A label cleared to "" after having had text does count as a change, is announced, and then vanishes from the saved element.

Null deserves a thought. The setter accepts it, and I do not turn it into an empty string, since a silent conversion would make the property return something other than what was assigned. The serializer writes no attribute for a null string, so a null label is absent from the document and comes back as "" on the next load. Code that shows the label should treat the two alike, which is how an optional text is normally handled anyway.

Existing callers are unaffected. The news blog configuration creates its comment switches with an object initializer that sets only EnableThis, including a comments_off that is set to false there, and this compiles and yields the same states, because the constructors stay as they are and the label is purely additional. Whatever turns these blocks into pages probably needs to read the label before a visitor sees it. That has to be checked separately, and until it does, a label is stored and editable but has no visible effect.

The opening comment of the file becomes false with this, since comments_date is then no longer the only one with a field of its own. It has to name the five switches that carry a label and state the one difference between them: the comment date writes its label even when it is empty, the other four do not. Without that sentence, someone would sooner or later make them uniform and alter saved documents by accident.

A test should pin down, for each of the four classes, that a new instance has an empty label and serializes without a label attribute, that a label with text survives a serialize and deserialize round trip, and that clearing it removes the attribute again. It should also count notifications: one for a changed text, none for the same text set again. Running the same checks on all four is worthwhile, because the properties are separate and a slip in one, such as a forgotten default, would not show in the others.

@@ -2,10 +2,13 @@
  * Declares nine on/off switches for parts of a content block: publish date, title, description,
  * body, read-more button, comment form, comments-off, comment date and comment time. Each one
  * derives from Enable and turns EnableThis on in its constructor, so a newly created switch starts
- * enabled. The FCTypeAttributes on each class supply the label the editor shows. comments_date is
- * the only one with a field of its own, a text label written as an XML attribute.
+ * enabled. The FCTypeAttributes on each class supply the label the editor shows. readmore,
+ * comment_add, comments_off, comments_date and comments_time also carry a text label of their own,
+ * written as an XML attribute. comments_date writes it even when it is empty; the other four leave
+ * an empty label out of the document.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -80,6 +83,31 @@
     [System.SerializableAttribute()]
     public class readmore : Enable
     {
+        string _label = "";
+
+        /// <summary>
+        /// Text for the read-more button. DefaultValue must match the initial value of the field:
+        /// it keeps an empty label out of the saved document.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DefaultValue("")]
+        [FCTypeAttributes(AttributeType.FC_String, "Label")]
+        public string label
+        {
+            get
+            {
+                return _label;
+            }
+            set
+            {
+                if (_label != value)
+                {
+                    this._label = value;
+                    OnPropertyChanged("label");
+                }
+            }
+        }
+
         /// <summary>
         /// The read-more switch starts enabled.
         /// </summary>
@@ -96,6 +124,30 @@
     [System.SerializableAttribute()]
     public class comment_add : Enable
     {
+        string _label = "";
+
+        /// <summary>
+        /// Text for the comment form. An empty label is not written to the document.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DefaultValue("")]
+        [FCTypeAttributes(AttributeType.FC_String, "Label")]
+        public string label
+        {
+            get
+            {
+                return _label;
+            }
+            set
+            {
+                if (_label != value)
+                {
+                    this._label = value;
+                    OnPropertyChanged("label");
+                }
+            }
+        }
+
         /// <summary>
         /// The comment form switch starts enabled.
         /// </summary>
@@ -116,6 +168,31 @@
     [System.SerializableAttribute()]
     public class comments_off : Enable
     {
+        string _label = "";
+
+        /// <summary>
+        /// Text that goes with the comments-off switch. An empty label is not written to the
+        /// document.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DefaultValue("")]
+        [FCTypeAttributes(AttributeType.FC_String, "Label")]
+        public string label
+        {
+            get
+            {
+                return _label;
+            }
+            set
+            {
+                if (_label != value)
+                {
+                    this._label = value;
+                    OnPropertyChanged("label");
+                }
+            }
+        }
+
         /// <summary>
         /// Because it starts enabled like its siblings, a new block carries this switch in its on
         /// state.
@@ -175,6 +252,31 @@
     [System.SerializableAttribute()]
     public class comments_time : Enable
     {
+        string _label = "";
+
+        /// <summary>
+        /// Text for the comment time. Unlike the label of comments_date, an empty one is not
+        /// written to the document.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DefaultValue("")]
+        [FCTypeAttributes(AttributeType.FC_String, "Label")]
+        public string label
+        {
+            get
+            {
+                return _label;
+            }
+            set
+            {
+                if (_label != value)
+                {
+                    this._label = value;
+                    OnPropertyChanged("label");
+                }
+            }
+        }
+
         /// <summary>
         /// The comment time switch starts enabled.
         /// </summary>
